The mini-game tests only play games where the old best score is tiny, so each finished game sets a new record. If Jump or Jelly Smash overwrote the saved best score with whatever was just scored, nothing here would fail, and players would lose their record after a weak round. Please cover the other outcome for both games: a full game ending below the stored best keeps that best, still pays out the coins earned, and in Jump still shows the old best on the game-over screen. The existing cases should check everything they check now.

The header of this class promises the score, the best score, the coins, the Google Play score and the game-over screen. The best score is only half covered. The Jump case opens its game with `Igra.MiniIgra("Jump", "PoeniBroj", 5)` and later requires `poeni > 5`. The third argument is probably the best score stored before the game starts, so that case can only pass when the game beats it. It is about a new record, and no weaker result ever comes up there. Jelly Smash is probably in the same position, with its own small starting value.

That leaves a hole exactly where a mistake would hurt. A game that writes its final score into `PoeniBroj` without comparing first behaves the same as a correct one whenever the score is higher than the old value. Only a game that ends below the stored best separates the two, and it is also what most rounds look like for a player who already has a good record.

Numbers make it concrete. Suppose a Jump game ends on 40 points. Starting from 5, a correct game stores 40 and a careless one also stores 40, so the present case accepts both. Starting from 100000, a correct game leaves 100000 in place while a careless one stores 40, and an assertion that expects 100000 fails at once. The same reasoning holds for `Score` in Jelly Smash: 12 jellies against a stored 100000 must leave 100000.

So I want one extra case per game, with a stored best far out of reach. I pick 100000 because neither game should come near it in the time these cases play. I still assert that the score shown is above zero and below 100000. If scoring ever changes so much that the assumption breaks, the case then fails on that line and says why, and a game that scores nothing cannot slip through as a weak but valid round.

I consider turning the existing facts into theories with two starting values and comparing against the larger of score and best. It would be shorter, but the expected value would then be computed with the same comparison I am trying to verify, and the comparison `poeni > 5` would need a branch or a rewrite. Separate cases state the expectation as a plain constant, their names say which rule is broken, and the record-setting cases keep their meaning.

The Jump round is the awkward part to repeat. It steers with `Nagib()` for up to 150 steps of 0.1 s, levels the tilt, and then waits up to 120 times for one second until `GameOverEkran` is up. Copying that would give two versions of a delicate routine that could drift apart, so I move it into `OdigrajJump`. The check that the game-over screen is active goes with it, since neither case can read a score before that. The existing case calls it at the same point, so it sends the same commands in the same order and still insists on the end screen.

For Jelly Smash I share only the tapping of every active jelly whose name does not start with `ZombiPropus`, as `Razbij`. The loop around it stays in the existing case, because that one watches for a pass-through jelly leaving the bottom and stops there. The new case has no interest in that. It taps for 30 rounds of 0.3 s, about nine seconds, stopping early if `KrajEkran` appears, and then waits 30 s with no touches so that enough jellies get through to finish the game. That wait is twice the 15 s that the existing case allows for its ending, which should leave room for a slower pace early in a round; the new case still asserts `KrajEkran` explicitly.

The coins deserve an assertion too, because a plausible wrong fix is to skip all the end-of-game saving when the record is not beaten. Both new cases expect `dodati_novcici_` to be 7 plus the coins shown on the end screen; the 7 is probably the balance that the test setup stores. With three bones in Jump that means 10. In Jump I also require at least one bone, since the steering is the same as in the existing case, and with zero bones the sum would prove little. In Jelly Smash the shorter round gives me less certainty about the amount, so there I check only that the sum agrees.

For Jump the game-over screen shows the best score as well, so the new case expects the `HighScore` text to read 100000. That catches a game that saves correctly but displays the current score as the record. For Jelly Smash I check the stored value only, because I have no confirmed label for the best score on its end screen.

I deliberately leave out whether a weaker score is sent to the leaderboard. Either behaviour would be defensible, and it would still have to be checked what the games do, so pinning it here would turn a guess into a requirement. Both new cases do keep the check that the log holds no line starting with `Exception` or `Error`. Finally, the header should say that a score below the best one leaves it standing, as this becomes part of what the class covers.

@@ -1,6 +1,7 @@
 // The mini-games Jump (J31) and Jelly Smash (J33), started by a tap on their entry in the mini-games
 // list of the pet house and played to game over: the score, the best score, the coins for the pet
-// house, the score sent to Google Play and the game-over screen.
+// house, the score sent to Google Play and the game-over screen. A score below the best one leaves
+// the best one standing.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,21 @@
 		return nagib.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	}
 
+	// Plays Jump to its game-over screen: 15 s of steering, then no tilt until the dog has fallen.
+	static void OdigrajJump(Igra igra)
+	{
+		for (int i = 0; i < 150 && !Igra.Aktivan("GameOverEkran"); i++)
+		{
+			igra.Radi("tilt " + Nagib(), "wait 0.1");
+		}
+		igra.Radi("tilt 0");
+		for (int i = 0; i < 120 && !Igra.Aktivan("GameOverEkran"); i++)
+		{
+			igra.Radi("wait 1");
+		}
+		Assert.True(Igra.Aktivan("GameOverEkran"));
+	}
+
 	// Steered by tilting for 15 s, then left alone, the dog climbs until it falls past the bottom of
 	// the view; the bones it took are its coins.
 	[Fact]
@@ -33,16 +49,7 @@
 		using (Igra igra = Igra.MiniIgra("Jump", "PoeniBroj", 5))
 		{
 			Assert.Equal(6, Application.loadedLevel);
-			for (int i = 0; i < 150 && !Igra.Aktivan("GameOverEkran"); i++)
-			{
-				igra.Radi("tilt " + Nagib(), "wait 0.1");
-			}
-			igra.Radi("tilt 0");
-			for (int i = 0; i < 120 && !Igra.Aktivan("GameOverEkran"); i++)
-			{
-				igra.Radi("wait 1");
-			}
-			Assert.True(Igra.Aktivan("GameOverEkran"));
+			OdigrajJump(igra);
 			int poeni = int.Parse(Igra.Tekst("Main Camera/GameOverEkran/Score"));
 			int koske = int.Parse(Igra.Tekst("Main Camera/GameOverEkran/Coins"));
 			Assert.True(poeni > 5);
@@ -52,6 +59,33 @@
 			Assert.Equal(7 + koske, PlayerPrefs.GetInt("dodati_novcici_"));
 			Assert.Contains("Play Games: score " + poeni + " reported to leaderboard YOUR_LEADERBOARD_ID_4", igra.Log);
 			Assert.DoesNotContain(igra.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+		}
+	}
+
+	// The best score is far out of reach: it stays saved and shown, and the bones still count.
+	[Fact]
+	public void J31_Jump_slabiji_rezultat_ne_brise_najbolji()
+	{
+		using (Igra igra = Igra.MiniIgra("Jump", "PoeniBroj", 100000))
+		{
+			OdigrajJump(igra);
+			int poeni = int.Parse(Igra.Tekst("Main Camera/GameOverEkran/Score"));
+			int koske = int.Parse(Igra.Tekst("Main Camera/GameOverEkran/Coins"));
+			Assert.True(poeni > 0 && poeni < 100000);
+			Assert.True(koske > 0);
+			Assert.Equal(100000, PlayerPrefs.GetInt("PoeniBroj"));
+			Assert.Equal("100000", Igra.Tekst("Main Camera/GameOverEkran/HighScore"));
+			Assert.Equal(7 + koske, PlayerPrefs.GetInt("dodati_novcici_"));
+			Assert.DoesNotContain(igra.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+		}
+	}
+
+	// Taps every jelly in view except the pass-through ones.
+	static void Razbij(Igra igra, Transform holder)
+	{
+		foreach (Transform z in holder.Cast<Transform>().Where(z => z.gameObject.activeSelf && !z.name.StartsWith("ZombiPropus")).ToList())
+		{
+			igra.Radi("touch " + z.name);
 		}
 	}
 
@@ -68,10 +102,7 @@
 			bool propusProsao = false;
 			for (int i = 0; i < 100 && !propusProsao; i++)
 			{
-				foreach (Transform z in holder.Cast<Transform>().Where(z => z.gameObject.activeSelf && !z.name.StartsWith("ZombiPropus")).ToList())
-				{
-					igra.Radi("touch " + z.name);
-				}
+				Razbij(igra, holder);
 				propusProsao = holder.Cast<Transform>().Any(z => z.name.StartsWith("ZombiPropus") && !z.gameObject.activeSelf && z.position.y < -7f);
 				igra.Radi("wait 0.3");
 			}
@@ -94,4 +125,29 @@
 			Assert.DoesNotContain(igra.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
 		}
 	}
+
+	// The best score is far out of reach: after 9 s of tapping the jellies are let through, the game
+	// ends and pays its coins, and that best score stays saved.
+	[Fact]
+	public void J33_Jelly_Smash_slabiji_rezultat_ne_brise_najbolji()
+	{
+		using (Igra igra = Igra.MiniIgra("JellySmash", "Score", 100000))
+		{
+			igra.Radi("tap StartDugme");
+			Transform holder = Igra.Nadji("HolderZombija").transform;
+			for (int i = 0; i < 30 && !Igra.Aktivan("KrajEkran"); i++)
+			{
+				Razbij(igra, holder);
+				igra.Radi("wait 0.3");
+			}
+			igra.Radi("wait 30");
+			Assert.True(Igra.Aktivan("KrajEkran"));
+			int ubijeno = int.Parse(Igra.Tekst("KrajEkran/Score"));
+			int novcici = int.Parse(Igra.Tekst("KrajEkran/Novcici"));
+			Assert.True(ubijeno > 0 && ubijeno < 100000);
+			Assert.Equal(100000, PlayerPrefs.GetInt("Score"));
+			Assert.Equal(7 + novcici, PlayerPrefs.GetInt("dodati_novcici_"));
+			Assert.DoesNotContain(igra.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+		}
+	}
 }
